In the interaction diagram generator part of the circular preliminary design report, every diameter always gets four diagrams: ULS twice and SLS twice. When a limit state has only one situation, its second diagram is an exact copy of the first. When a diagram kind is not shown on screen, it is still printed, without a situation name. These repeated or empty pages make long reports hard to read.

The report should print, for each diameter, only the diagram kinds that are shown, and a second diagram only when a second situation exists. This matches what the pile part of the report already does.

For each result line, the generator printer loads two result view models. The first one, `resultVm`, selects index 0 of the ULS list when `ShowUlsInteractionDiagram` is set, and index 0 of the SLS list when `ShowSlsInteractionDiagram` is set. The second one, `resultVm2`, moves to index 1 only in a list where `SeveralUlsSituation` or `SeveralSlsSituation` is true. Otherwise it keeps its default selection, which the existing comment says is the same single situation. After the diameter title, one dispatcher callback adds four `GraphSection`s with no conditions: ULS from `resultVm`, ULS from `resultVm2`, SLS from `resultVm`, SLS from `resultVm2`.

So with a single situation, the second graph of a pair is rendered from a view model set to the same line and the same situation. It adds a duplicate chart. When a diagram kind is not shown, `resultVm` never selects a situation in that list. The graph is still printed, probably with an empty subtitle and a chart of no interest. Both problems come from the unconditional four-section block.

The pile part of this file already handles this. It consults `ShowUlsInteractionDiagram`, `ShowSlsInteractionDiagram` and the "several situations" flags before filling each slot of its dual sections, and it skips the second section when it would repeat the first. I want the generator part to behave the same way.

I could create `resultVm2` only when one of the lists has several situations, as the pile loop does. That would make every use of `resultVm2` in the callback depend on a nullable value, and it would change the early `break` on the second reload. Those changes go beyond the goal. It is simpler to keep building both view models as today and to decide only at output time which graphs to add. Each pair goes inside an `if` on the matching Show flag of `resultVm`. The second graph of each pair goes inside an `if` on the matching Several flag of `resultVm2`. I read that flag from `resultVm2` because the same flag drives the choice of index 1 a few lines earlier, so the printed graph is certain to be a different situation.

Only the graphs inside the loop change. The first graph of each pair keeps its title and subtitle. Whatever is printed keeps the order ULS first, ULS second, SLS first, SLS second. The diameter title is still added for every line. The loop still counts as a single progress step, so `CountItemsToPrint` needs no change. If both Show flags are false, a line now gets only its diameter heading, not four empty charts. That seems correct for a kind the user does not display.

Some comments become false and need fixing. The block comment says four sections are always added. The loop-head comment describes what the two view models show. The situation comment says the second view model shows the single situation too. That statement is still true, but it should also say that this duplicate is not printed.

Two examples. First, a diameter with one ULS and one SLS situation, both shown. Today it prints four graphs, where the second ULS graph repeats the first and the second SLS graph repeats the third. After the change it prints two graphs: ULS with its title and subtitle, then SLS with its title and subtitle. Second, a line with two ULS situations and one SLS situation, both shown. Today it prints four graphs. After the change it prints three: ULS situation 0, ULS situation 1 with only a subtitle, then SLS situation 0.

A test should build a result line with each combination of Show and Several flags and count the graph sections added after the diameter heading. The expected counts are 2 for single situations with both kinds shown, 3 or 4 when one or both lists have several situations, and 1 when one kind is hidden and the other has a single situation. The test should also check that the second graph of a pair carries index 1's situation name, not the first one's.

@@ -507,7 +507,8 @@
         {
             // For each result line two fresh view models are loaded and set to the same line: the
             // first shows situation 0 of each shown list, the second situation 1 where a list has
-            // several. The whole loop is one progress step.
+            // several. Only shown diagrams are printed, and a second situation only when it
+            // exists. The whole loop is one progress step.
             for (int iResult = 0; iResult < vm.Results.Count; iResult++)
             {
                 var resultVm = ServiceLocator.Current.GetInstance<IInteractionDiagramGeneratorPreliminaryDesignResultViewModel>();
@@ -523,7 +524,8 @@
                 resultVm.SelectedResultLine = resultVm.Results[iResult];
 
                 // Index 0 and index 1 are read only from the situation lists that hold them; with a
-                // single situation, the second view model shows that one too.
+                // single situation, the second view model shows that one too, and its diagram is
+                // then left out of the print.
                 if (resultVm.ShowUlsInteractionDiagram)
                     resultVm.SelectedUlsSituation = resultVm.UlsSituationList[0];
                 if (resultVm.ShowSlsInteractionDiagram)
@@ -564,36 +566,49 @@
                     this._flowToPrint.FlowDoc.Blocks.AddRange(section.FlowDoc.Blocks.ToList());
                 });
 
-                // Four graph sections are always added per line, in the order ULS first, ULS
-                // second, SLS first, SLS second; only the first of each pair gets a title, and the
-                // second of each pair carries its situation name as subtitle.
+                // The ULS pair is added only when the ULS diagram is shown and the SLS pair only
+                // when the SLS diagram is shown, ULS first; the first of each pair gets a title,
+                // and the second, carrying its situation name as subtitle, is added only when its
+                // list holds several situations, since it would otherwise repeat the first graph.
                 DispatcherHelper.SafeInvoke(_dispatcher, () =>
                 {
-                    var section = new GraphSection();
-                    section.Title.Text = LocalizationProvider.Get("UlsInteractionDiagram");
-                    section.SubTitle.Text = resultVm.SelectedUlsSituationName;
-                    PrintUtils.RenderGraphSafe(section.ParentGrid, section.Chart, resultVm.UlsInteractionDiagram.OxyModel);
-
-                    this._flowToPrint.FlowDoc.Blocks.AddRange(section.FlowDoc.Blocks.ToList());
-
-                    var section2 = new GraphSection();
-                    section2.SubTitle.Text = resultVm2.SelectedUlsSituationName;
-                    PrintUtils.RenderGraphSafe(section2.ParentGrid, section2.Chart, resultVm2.UlsInteractionDiagram.OxyModel);
-
-                    this._flowToPrint.FlowDoc.Blocks.AddRange(section2.FlowDoc.Blocks.ToList());
-
-                    var section3 = new GraphSection();
-                    section3.Title.Text = LocalizationProvider.Get("SlsInteractionDiagram");
-                    section3.SubTitle.Text = resultVm.SelectedSlsSituationName;
-                    PrintUtils.RenderGraphSafe(section3.ParentGrid, section3.Chart, resultVm.SlsInteractionDiagram.OxyModel);
-
-                    this._flowToPrint.FlowDoc.Blocks.AddRange(section3.FlowDoc.Blocks.ToList());
-
-                    var section4 = new GraphSection();
-                    section4.SubTitle.Text = resultVm2.SelectedSlsSituationName;
-                    PrintUtils.RenderGraphSafe(section4.ParentGrid, section4.Chart, resultVm2.SlsInteractionDiagram.OxyModel);
-
-                    this._flowToPrint.FlowDoc.Blocks.AddRange(section4.FlowDoc.Blocks.ToList());
+                    if (resultVm.ShowUlsInteractionDiagram)
+                    {
+                        var section = new GraphSection();
+                        section.Title.Text = LocalizationProvider.Get("UlsInteractionDiagram");
+                        section.SubTitle.Text = resultVm.SelectedUlsSituationName;
+                        PrintUtils.RenderGraphSafe(section.ParentGrid, section.Chart, resultVm.UlsInteractionDiagram.OxyModel);
+
+                        this._flowToPrint.FlowDoc.Blocks.AddRange(section.FlowDoc.Blocks.ToList());
+
+                        if (resultVm2.SeveralUlsSituation)
+                        {
+                            var section2 = new GraphSection();
+                            section2.SubTitle.Text = resultVm2.SelectedUlsSituationName;
+                            PrintUtils.RenderGraphSafe(section2.ParentGrid, section2.Chart, resultVm2.UlsInteractionDiagram.OxyModel);
+
+                            this._flowToPrint.FlowDoc.Blocks.AddRange(section2.FlowDoc.Blocks.ToList());
+                        }
+                    }
+
+                    if (resultVm.ShowSlsInteractionDiagram)
+                    {
+                        var section3 = new GraphSection();
+                        section3.Title.Text = LocalizationProvider.Get("SlsInteractionDiagram");
+                        section3.SubTitle.Text = resultVm.SelectedSlsSituationName;
+                        PrintUtils.RenderGraphSafe(section3.ParentGrid, section3.Chart, resultVm.SlsInteractionDiagram.OxyModel);
+
+                        this._flowToPrint.FlowDoc.Blocks.AddRange(section3.FlowDoc.Blocks.ToList());
+
+                        if (resultVm2.SeveralSlsSituation)
+                        {
+                            var section4 = new GraphSection();
+                            section4.SubTitle.Text = resultVm2.SelectedSlsSituationName;
+                            PrintUtils.RenderGraphSafe(section4.ParentGrid, section4.Chart, resultVm2.SlsInteractionDiagram.OxyModel);
+
+                            this._flowToPrint.FlowDoc.Blocks.AddRange(section4.FlowDoc.Blocks.ToList());
+                        }
+                    }
                 });
             }
 
